The floor banner ("バトル 2/5") slides in from the right, holds for a moment and slides out to the left. Nothing tells the caller when that sequence has finished, and there is no way to ask whether it is still playing. A caller that wants to start the battle only after the banner has cleared has to guess the total duration. That guess breaks as soon as any of the timings change.

Callers should be able to pass something to run once the banner is gone, and to check whether it is still on screen. The existing two-argument call must keep working unchanged.

Today `ShowFloorText(nowFloor, totalFloor)` builds the label, for example "バトル 2/5" for floor 2 of 5, and calls `TextFadeIn`. That starts two one-second iTween animations. `MoveTo` slides the text from `defaultPos` to `centerPos`, and `ValueTo` drives `OnUpdateValue` to raise alpha from 0 to 1. Only the `MoveTo` has an `oncomplete`. It calls `OnCompleteFadeIn`, which waits one second through `CoroutineCommon.CallWaitForSeconds` and then calls `TextFadeOut`. That repeats the pair of one-second tweens towards the left and down to alpha 0. `OnCompleteFadeOut` finally snaps the object back to `defaultPos`.

The whole cycle is therefore about three seconds of slide in, hold and slide out. The end of that cycle is only visible inside the component. The public surface is a fire-and-forget method returning `void`, so the controller that calls it with `GetNowBattleCount()` and `TotalBattleCount` can only move on immediately or wait a hard-coded amount of time.

The gap is the missing notification and state, so I want two things. The first is a way to hand the component an action that runs when the banner has fully left. The second is a read-only way to ask whether it is still running. Both come from the same lifecycle point, which is `OnCompleteFadeOut`, the last step of the chain.

I could add an optional parameter to the existing method. I prefer an overload `ShowFloorText(int, int, Action)` and have the old two-argument version forward to it with `null`. That leaves the existing method's signature exactly as it is, so the current call in the puzzle controller compiles and behaves the same. It also reads clearly at call sites that do want the notification.

A C# event is another option. But the callback belongs to one particular display, not to every display for the component's lifetime. A per-call action fits the way the controller calls this once per battle.

`Action` needs `using System;`, which the file does not have yet, so that import is part of the work. The callback lives in a private field, `onFinished`, and a private `isShowing` flag backs a public get-only `IsShowing` property. The overload stores the action and sets the flag before it writes the text and calls `TextFadeIn`. The text-building line and its example comment stay as they are.

`OnCompleteFadeOut` does the notifying. It keeps its snap back to `defaultPos`, then clears `isShowing` and then invokes the stored action. I copy the action to a local and null the field before invoking it. A natural use is for the callback to start the next floor's banner straight away. If I nulled the field after the call, I would wipe the callback that the nested `ShowFloorText` had just stored. Clearing first also means a later stray completion cannot fire the same action twice.

One detail matters because the callback now promises that the banner is gone. The fade-out `MoveTo` and `ValueTo` both run for one second, but only the move reports completion. I have no guarantee which of the two tweens finishes first within that frame. The alpha tween's last `OnUpdateValue` could therefore land after the move's `oncomplete`. So `OnCompleteFadeOut` sets the text colour to alpha 0 itself before notifying, using the same white `new Color(1f, 1f, 1f, ...)` that `Start` and `OnUpdateValue` use. The text is then guaranteed parked at the right-hand start and fully transparent when the caller's code runs, which is also the state `Start` leaves it in.

Re-entry is the awkward case. If `ShowFloorText` is called again while a display is running, the new call overwrites `onFinished`, so only the latest caller is notified. iTween probably replaces the running move with the new one, and the old hold coroutine may still be pending. Sorting that out is a separate matter from this feature. What I need here is that the callback behaviour is defined and documented, and "last caller wins" is simple and predictable. I note it in a comment beside the assignment so nobody expects both callbacks to fire.

A worked example shows the difference. The controller calls `ShowFloorText(2, 5, StartBattle)`. Today that call does not exist. The closest thing is `ShowFloorText(2, 5)`, which shows "バトル 2/5", and `StartBattle` has to be run on a guessed timer. With the new lines, `IsShowing` turns true at once. The text slides in for one second, holds for one second and slides out for one second. `OnCompleteFadeOut` then resets the position, forces alpha to 0, turns `IsShowing` false and calls `StartBattle` exactly once. `ShowFloorText(3, 5)` with two arguments goes through the overload with `null` and behaves exactly as it does now. The only difference is that `IsShowing` tracks it, and the final alpha is pinned to 0 where it was already meant to be.

Other edges follow from the same code. A `null` action is allowed and simply skipped by the null check. The flag is set before `TextFadeIn`, so a caller that polls `IsShowing` in the same frame already sees `true`. The flag only turns false at the very end of the fade-out, not after the fade-in. That matches what a caller means by "finished".

The doc comments stay in the file's habit of a Japanese `summary` and `param` on public members, and inline explanations stay in English. The existing comment in `OnCompleteFadeOut` about snapping back while transparent is still true and stays. I add a short note there about why the callback is cleared before it is called.

A test should pin down three things with a `FloorText` on a `Text` object. After `ShowFloorText(2, 5, action)`, `IsShowing` is true and the text reads "バトル 2/5". After the full cycle, the action has run exactly once, `IsShowing` is false, the position equals the right-hand start and the colour's alpha is 0. A callback that itself calls `ShowFloorText` with a second action has that second action invoked at the end of the next cycle rather than dropped.

@@ -1,3 +1,4 @@
+using System;
 using Dorroto.PriveFenClient.Modal;
 using StansAssets.Animation;
 using UnityEngine;
@@ -16,6 +17,16 @@
 		private Vector3 centerPos;
 		/// <summary>差分x</summary>
 		private float differencePosX;
+		/// <summary>表示終了時のコールバック</summary>
+		private Action onFinished;
+		/// <summary>表示中フラグ</summary>
+		private bool isShowing;
+
+		/// <summary>フロアテキストの表示中か（フェードアウト完了まで true）</summary>
+		public bool IsShowing
+		{
+			get { return this.isShowing; }
+		}
 
 		/// <summary>
 		/// Use this for initialization
@@ -46,6 +57,19 @@
 		/// <param name="totalFloor">Quest全体のフロア数</param>
 		public void ShowFloorText(int nowFloor, int totalFloor)
 		{
+			ShowFloorText(nowFloor, totalFloor, null);
+		}
+
+		/// <summary>探検のフロア表示（表示終了時に通知）</summary>
+		/// <param name="nowFloor">現在のフロア</param>
+		/// <param name="totalFloor">Quest全体のフロア数</param>
+		/// <param name="onFinished">テキストが左へ抜けて透明になった後に呼ばれる。null 可</param>
+		public void ShowFloorText(int nowFloor, int totalFloor, Action onFinished)
+		{
+			// A call made while a previous display is still running replaces its pending
+			// callback; only the latest one is notified.
+			this.onFinished = onFinished;
+			this.isShowing = true;
 			// E.g. nowFloor 2 and totalFloor 5 give "バトル 2/5".
 			this.selfText.text = "バトル " + nowFloor + "/" + totalFloor;
 			TextFadeIn();
@@ -111,6 +135,19 @@
 			// Snaps back to the right-hand start while fully transparent, so the next
 			// ShowFloorText repeats the same entry.
 			this.gameObject.transform.position = this.defaultPos;
+			// The alpha tween has no completion of its own, so make sure the text is fully
+			// transparent before anyone is told the display has finished.
+			this.selfText.color = new Color(1f, 1f, 1f, 0f);
+			this.isShowing = false;
+
+			// Clears the stored callback before calling it, so the callback may start the next
+			// ShowFloorText without its own callback being wiped.
+			Action finished = this.onFinished;
+			this.onFinished = null;
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 	}
 }
